Service settings are cleaned differently depending on where they come from. A value from appSettings loses one trailing slash, and an empty key counts as missing. The same value written in config.xml is returned exactly as written. A trailing slash stays in it, so does any whitespace or line break around the text, and an empty element comes back as an empty string instead of falling back to appSettings. Moving a setting into config.xml can therefore quietly break request URLs or the CA PIN. Both sources should give the same cleaned result.

Today there are two lookups for service settings. The parameterless getServiceUrl() handles "ServiceUrl", and getServiceUrl(string type) handles any other name. They are almost line-for-line copies of each other. Each checks whether config.xml exists beside the program, loads it, and selects "//" plus the name. If at least one node matches, it returns that node's InnerText straight away. Only when the file is absent, or has no matching element, does it read the appSettings key. That branch returns null for a missing or empty value and otherwise cuts one trailing "/".

The inconsistency lives in that early return. The config.xml branch does no cleaning at all, while the appSettings branch does. The comment above the first method admits this openly: the value is "returned exactly as written, with no trailing slash trimmed". Callers cannot tell which source they got. The HTTP helper builds its request address as ConfigData.getServiceUrl() + url, and the CA code reads "CaPin" through getServiceUrl("CaPin"). Both expect the cleaned form the appSettings branch produces.

Here is a concrete case. With appSettings ServiceUrl set to "abc/", getServiceUrl() returns "abc". If a config.xml beside the program holds ServiceUrl with the text "abc/", it returns "abc/" and every request path gets a doubled slash. Now suppose someone formats the XML with the text on its own indented line. InnerText then includes the newline and the spaces, so the result is something like "\n    abc/\n  ", and the concatenated URL is broken outright. A third case is an empty element, such as CaPin with no text. The current code sees Count > 0 and returns "", so the appSettings CaPin is never consulted. The same empty key in appSettings would have produced null.

I want one rule for every named setting, whichever source supplies it. First remove surrounding whitespace. If nothing is left, treat the source as having no value. Otherwise drop one trailing slash, exactly as the appSettings branch already does. With that rule the three cases above give "abc", "abc", and whatever appSettings has for CaPin (or null if it has none). The existing "abc//" to "abc/" behaviour stays, because only one slash is taken off after trimming.

To apply the rule I split the work into two small private helpers. The first reads the first element of a given name from config.xml and returns its InnerText untouched, or null when the file or element is missing. The second does the cleaning. getServiceUrl(type) then cleans the config.xml value. If that yields something it returns it; otherwise it cleans and returns the appSettings value. The parameterless getServiceUrl() becomes a call to getServiceUrl("ServiceUrl"). That is exactly what it already was in substance, since the two bodies differed only in the literal name and in the variable spacing. I prefer this to patching both copies with the same new lines, because the duplication is what let the two branches drift apart in the first place.

One alternative is to keep the config.xml branch as is and strip the slash only there. That fixes the "abc/" case but not the whitespace or the empty element. It also still leaves two different definitions of an "empty" value. Another alternative is to let the empty config.xml element win and return null. That would differ from appSettings too, because an empty appSettings key does not hide anything, it just means absent. Falling through to appSettings is the most consistent reading of "config.xml takes priority when it holds the value".

I deliberately leave getVersion alone. It already has its own documented rule: the appSettings value is read first and replaced by any Version element in config.xml, even an empty one, with no slash trimming and null when missing. The library test expects an empty string from getVersion in one configuration. Making an empty Version element fall back would risk turning that into null. The version is also not a URL fragment, so the slash rule does not belong there. The comment in getVersion saying "Unlike the service URLs, no slash is trimmed" stays true.

I also keep the file path exactly as the methods build it now, BaseDirectory plus "\\config.xml". I keep XmlDocument.Load and its exceptions as they are, and the "//" + type XPath is still formed the same way. A malformed config.xml still throws from getServiceUrl just as before, and a type name that is not a valid XPath still fails the same way. Those behaviours are outside this task, and callers may well depend on seeing the failure.

There are some edge cases. The bare value "/" trims to "/", which is not empty, so it becomes "". This matches what the appSettings branch already did for "/", and config.xml now behaves the same instead of returning "/". A value of only spaces in appSettings used to come back unchanged, because IsNullOrEmpty does not catch whitespace and the last character is not a slash. It now counts as missing and gives null. This is a small visible change for appSettings too, and it is the point of having a single rule. Interior whitespace is never touched, only the ends. CaPin now goes through the same cleaning on the appSettings side as on the config.xml side. A PIN written with stray spaces or a line break around it in config.xml will now match what the CA code probably expects. A PIN that really ends in "/" was already being cut from appSettings and is now cut consistently.

The existing expectation that getServiceUrl("NoSuchKey") is null still holds. No config.xml element matches, so the config side gives null, and the missing appSettings key also gives null after cleaning. The getServiceUrl() call used by the HTTP helper gives the same results as before for every appSettings-only setup without surrounding whitespace. It differs only when config.xml supplies a value with a trailing slash, surrounding whitespace, or no text, or when appSettings supplies one with surrounding whitespace.

Several comments need rewriting because they would otherwise be false. The class header says values come from config.xml "when that file exists and holds the requested element"; for service settings that now needs the qualifier that an empty element does not count. The comment inside the old parameterless method, about returning the text exactly as written, goes away with the duplicated body. The summary on getServiceUrl(type) now describes the shared cleaning and the fallback, and still notes that type goes directly into the XPath.

For tests, I would pin down a config.xml ServiceUrl of "abc/" giving "abc". Text surrounded by newlines and spaces should give the trimmed value. An empty CaPin element with an appSettings CaPin present should give the appSettings value. "abc//" should give "abc/" from both sources. A whitespace-only appSettings value should give null. getVersion should keep returning an empty config.xml Version as "".

@@ -3,7 +3,9 @@
  * icon and logo are read and decoded again on every property access, while the four title strings
  * are decoded once when the class is initialized. Service addresses and the version come from
  * config.xml when that file exists and holds the requested element; otherwise they come from the
- * appSettings section of the application configuration.
+ * appSettings section of the application configuration. For service addresses and other named
+ * settings an element that is empty or only whitespace counts as missing, and the value is cleaned
+ * the same way whichever of the two sources supplies it.
  */
 using System;
 using System.Configuration;
@@ -40,64 +42,25 @@
         public static string getEnvironTitle = Common.Base64StringToStr(XmlTool.getXmlNodeValue(AppDomain.CurrentDomain.BaseDirectory + "resources", "TempEnviron"));
         public static string getServiceUrl()
         {
-            // A config.xml next to the program takes priority over appSettings. The first
-            // ServiceUrl element found anywhere in it is returned exactly as written, with no
-            // trailing slash trimmed.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml")) //如果配置文件存在
-            {
-                XmlDocument xmldoc  = new XmlDocument();
-                xmldoc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml");
-                XmlNodeList xmlnode = xmldoc.SelectNodes("//ServiceUrl");
-                if (xmlnode.Count > 0)
-                {
-                    return xmlnode[0].InnerText;
-                }
-            }
-            // Returns null when the key is absent or empty. One trailing slash is removed, so
-            // "abc/" becomes "abc" and "abc//" becomes "abc/".
-            string url = ConfigurationSettings.AppSettings["ServiceUrl"];
-            if (String.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-            else
-            {
-                if (url.Substring(url.Length - 1, 1) == "/")
-                {
-                    return url.Substring(0, url.Length - 1);
-                }
-                return url;
-            }
+            // Same lookup and cleaning as getServiceUrl("ServiceUrl").
+            return getServiceUrl("ServiceUrl");
         }
         /// <summary>
-        /// Same lookup as getServiceUrl() but for any element or key name passed in type, which is
-        /// placed directly into the XPath //type.
+        /// Looks up the setting named by type, first as the first element of that name anywhere in
+        /// config.xml and then as an appSettings key; type is placed directly into the XPath //type.
+        /// From either source surrounding whitespace is removed and then one trailing slash, so
+        /// "abc/" becomes "abc" and "abc//" becomes "abc/". An element that is empty or only
+        /// whitespace counts as missing and the appSettings key is used instead. Returns null when
+        /// neither source has a value.
         /// </summary>
         public static string getServiceUrl(string type)
         {
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml")) //如果配置文件存在
+            string url = normalizeSetting(readConfigXmlValue(type));
+            if (url != null)
             {
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml");
-                XmlNodeList xmlnode = xmldoc.SelectNodes("//" + type);
-                if (xmlnode.Count > 0)
-                {
-                    return xmlnode[0].InnerText;
-                }
-            }
-            string url = ConfigurationSettings.AppSettings[type];
-            if (String.IsNullOrEmpty(url))
-            {
-                return null;
-            }
-            else
-            {
-                if (url.Substring(url.Length - 1, 1) == "/")
-                {
-                    return url.Substring(0, url.Length - 1);
-                }
                 return url;
             }
+            return normalizeSetting(ConfigurationSettings.AppSettings[type]);
         }
         public static string getVersion()
         {
@@ -118,5 +81,44 @@
             return version;
         }
         public static string getFixedPwd = "<FIXED_PASSWORD>";
+        /// <summary>
+        /// Returns the inner text of the first element named name anywhere in config.xml, exactly
+        /// as written, or null when the file does not exist or holds no such element.
+        /// </summary>
+        private static string readConfigXmlValue(string name)
+        {
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml")) //如果配置文件存在
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(AppDomain.CurrentDomain.BaseDirectory + "\\config.xml");
+                XmlNodeList xmlnode = xmldoc.SelectNodes("//" + name);
+                if (xmlnode.Count > 0)
+                {
+                    return xmlnode[0].InnerText;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Removes surrounding whitespace and then one trailing slash. Returns null when the value
+        /// is null or nothing is left after the whitespace is removed.
+        /// </summary>
+        private static string normalizeSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (value.Substring(value.Length - 1, 1) == "/")
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
     }
 }
